The New Page dialog asks for a page name and a page title, but the two boxes are unrelated. Someone who types only a title, such as "About Us", and presses OK gets the dialog back with an empty file name. They must also come up with a name that contains only letters, digits and underscores. The dialog should suggest a usable page name from the title as the title is typed. Once the user types a name of their own, it must be left alone. Typing only a name, as happens today, must give exactly the same result as now.

The dialog has two independent text boxes. btnOK_Click runs Global.validateAlphaNumeric on txtName, which cleans the box and keeps the dialog open if the name holds anything besides letters, digits and '_'. It then sets ctrlFileManager.fileName to txtName.Text plus ".html", or to "" when the box is empty, and copies txtTitle.Text into Global.NewPageTitle. Nothing connects the title to the name. With the title "About Us" and an empty name, the dialog returns OK with fileName "" and NewPageTitle "About Us", and the caller has to deal with the empty name.

I want the name box to follow the title while the user has not typed a name of their own. For that I handle TextChanged on both boxes. The title handler writes a name built from the title into txtName. The name handler records whether the user has taken over the name. I could instead fill the name only inside btnOK_Click when it is empty. That would hide the result from the user until the page already exists, and it would skip the cleaning step the user normally sees. A live suggestion lets the user see the name and adjust it before pressing OK.

I track two flags. nameFollowsTitle starts true. settingName is raised around the assignment the title handler makes, so the name handler can tell a code write from typing. When the user changes txtName, nameFollowsTitle becomes true only if the box is now empty. Clearing the name therefore hands control back to the title on its next change. Any other text keeps the typed name. When validateAlphaNumeric cleans a typed name, it writes the box outside settingName. That still counts as the user's own name, which is what I want.

The conversion goes in a small static helper, nameFromTitle. It trims the title and keeps the ASCII letters, digits and '_'. It turns white space into a single '_', and only after some kept character that is not already '_'. It drops every other character and strips trailing underscores. I check ASCII ranges explicitly rather than char.IsLetterOrDigit, because the name ends up as a file name. Accented letters would probably be rejected by the validator anyway, and the suggestion should pass that check as it is.

Two examples. With an empty name and the title "About Us", the present code returns fileName "" and NewPageTitle "About Us". The new code fills the name box with "About_Us", so OK gives fileName "About_Us.html" and the same title. With the title "  Contact & Map! ", the trim leaves "Contact & Map!". The '&' and '!' are dropped and the two spaces collapse into one underscore, so the name becomes "Contact_Map" and the file "Contact_Map.html".

Edge cases. A title with no usable characters, such as "!!!", produces an empty name, and the existing empty-name path stays unchanged. A title that really ends in an underscore loses it in the suggestion. That only affects the suggestion, and the user can type the name by hand. If the user types a name first and then a title, the name stays as typed, because nameFollowsTitle went false with the first keystroke. The tab order is unchanged, with the name box still first. btnOK_Click is not touched, so validation, the ".html" suffix, the static fields and DialogResult behave exactly as before.

The existing scripted uses type only a name, "copy" or "blank", and click OK. The title stays empty and never fires its handler. Typing the name sets nameFollowsTitle false, and fileName comes out as "copy.html" or "blank.html" as today. The two construction sites call the parameterless constructor, which does not change.

The event hookups go into InitializeComponent next to each box's other settings, in the designer's style. The class summary gains a sentence on the suggestion. A test should pin down four things. Typing "About Us" as the title alone gives "About_Us.html". Typing a name and then a title keeps the typed name. Clearing the name and then changing the title brings the suggestion back. A title of only punctuation still yields fileName "".

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Asks for a page's name and title. OK hands the name, with ".html", to
 	/// ctrlFileManager.fileName and flatnode.TempName, and the title to Global.NewPageTitle.
+	/// While no name has been typed by hand, the name box is filled in from the title.
 	/// </summary>
 	public class NewFile : GDIform
 	{
@@ -20,6 +21,10 @@
 		private System.Windows.Forms.TextBox txtTitle;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		// True while txtName is still filled in from the title; typing a name of one's own stops that.
+		private bool nameFollowsTitle = true;
+		// Set while the name box is written from code, so its TextChanged handler ignores the change.
+		private bool settingName = false;
 
 		public NewFile()
 		{
@@ -55,6 +60,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(144, 20);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// lblTitle
 			// 
@@ -70,6 +76,7 @@
 			this.txtTitle.Name = "txtTitle";
 			this.txtTitle.Size = new System.Drawing.Size(144, 20);
 			this.txtTitle.TabIndex = 1;
+			this.txtTitle.TextChanged += new System.EventHandler(this.txtTitle_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -120,5 +127,38 @@
 			Global.NewPageTitle = txtTitle.Text;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void txtTitle_TextChanged(object sender, System.EventArgs e)
+		{
+			// Until a name is typed by hand, the name box offers one made from the title.
+			if (!nameFollowsTitle)
+				return;
+			settingName = true;
+			txtName.Text = nameFromTitle(txtTitle.Text);
+			settingName = false;
+		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			if (settingName)
+				return;
+			// A name typed by hand is kept; clearing the box lets the next title change fill it again.
+			nameFollowsTitle = txtName.Text == "";
+		}
+
+		// Keeps the letters, digits and '_' of the title, turns white space into a single '_' and
+		// drops everything else, so the suggestion holds only characters the name box accepts.
+		private static string nameFromTitle(string title)
+		{
+			System.Text.StringBuilder name = new System.Text.StringBuilder();
+			foreach (char c in title.Trim())
+			{
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+					name.Append(c);
+				else if (char.IsWhiteSpace(c) && name.Length > 0 && name[name.Length - 1] != '_')
+					name.Append('_');
+			}
+			return name.ToString().TrimEnd('_');
+		}
 	}
 }
